The dialog for a received item decides what to show by comparing the item's category with the bare ids "2" and "4". It then repeats the same label and thumbnail steps for each. A reader has to know which id means noodle and which means topping, and a change to how an item is shown has to be made twice. Make the category choice readable by name and have the display steps exist only once. Make the handling of a finished thumbnail load equally direct. What players see must stay exactly the same for every category.

After setting the message, disp runs an if/else-if ladder on ABItemRef.CategoryId. Each branch looks the item up with its own type, passes the name and count to setLabelOfDarepure, and starts a load of the item's IconURL into thumbnailAttachTarget. The two branches differ only in the category id and the item type. The rest is the same pair of calls with itemInDictionary in one and itemInDictionary2 in the other, so the real difference is buried in long lines that look alike.

The ids add to this. Each of "2" and "4" appears once in the comparison and again as the first argument of GetItemInDictionary, and nothing in the code ties the two uses together. A typo in one of them would compile and quietly look in the wrong place. Naming the ids once as private string constants fixes both the readability and the pairing. The class summary can then speak of a noodle or topping without repeating the numbers.

For the choice itself I prefer a switch on CategoryId over a tidier ladder. Each case then does only what is specific to it: it performs the typed lookup and takes the name and icon address from the result. The label and the load follow once, after the switch. The default case returns, which is the right place for the remark that other categories show only the message. It also satisfies the compiler, since itemName and iconURL are assigned on every path that reaches the shared calls.

I considered a generic helper taking the item type. It would need a common base or interface offering ItemName and IconURL, and these lines show none for ItemNoodle and ItemTopping. A helper taking plain values would need the declared type of Count, which I would have to look up first. Two locals avoid both questions. They do assume that ItemName and IconURL are strings, and that CategoryId is one too; that is probably so given how they are used, and the build settles it. I keep the explicit OnTextrueLoadedDelegate construction, because a bare method name could become ambiguous if LoadTexture has similar overloads.

Take an item with CategoryId "4" and Count 3. Today the first comparison fails, the second matches, the topping is looked up under "4", its name and 3 go to the label, and its icon is loaded with 1 and true as the last arguments. With the switch, the topping case does the same lookup under the same id, and the shared calls receive the same name, the same 3 and the same trailing arguments. With CategoryId "7", neither comparison matches today and the method ends with the label and thumbnail untouched; the default case returns to the same effect. A null CategoryId matches no case either, just as it equals neither literal now.

An id missing from the master data still throws, because the lookup result is still dereferenced without a check. The exception comes when ItemName is read, before the label is touched, as it does today. The one shift in order is that IconURL is read before the label is set rather than after. For an ordinary property that makes no difference. I leave the missing check alone, since handling it would be a change of behaviour.

OnAssetLoaded has the same indirectness in miniature. It returns when success is false, and only then comes a comment about the failed load, sitting above the line that runs on success. Testing success directly puts the remark above the condition it explains. With true the placeholder base is hidden, and with false it stays, in both forms.

The presenting code loads this dialog as a resource and fetches the component from it, so the public fields are probably wired up in the prefab. Their names stay as they are, and private constants are not serialized, so that wiring is unaffected. A test should pin down the lookup category, label and icon for a noodle and a topping, an untouched label and thumbnail for another category, and both outcomes of OnAssetLoaded.

@@ -1,6 +1,6 @@
 /*
  * Shows a received item in a dialog. disp puts the sender's nickname and three configured strings
- * into a three-line message. For category "2" (noodle) or "4" (topping), it looks up the item,
+ * into a three-line message. For a noodle or topping, it looks up the item,
  * sets the name-and-count label and starts an asynchronous thumbnail load. OnAssetLoaded hides the
  * placeholder base once the load succeeds. Yes hands control to the present box dialog's
  * chaallengeOrei, and No hides the dialog with result "OK".
@@ -11,6 +11,11 @@
 
 public class DialogPresentBoxReceiveDarepure1 : MonoBehaviour
 {
+	// Ids of the item categories this dialog shows with a name and thumbnail.
+	private const string CategoryNoodle = "2";
+
+	private const string CategoryTopping = "4";
+
 	public UILabel labelMessage;
 
 	public UILabel labelThumbnailItemName;
@@ -56,31 +61,37 @@
 		string text = oneSkeltonofBottleItem.ABItemRef.FromNickName + this.msgSankara + "\n";
 		text = text + this.msgPostFix1 + "\n" + this.msgPostFix2;
 		this.labelMessage.text = text;
-		// Any other category leaves the item name label and thumbnail as they were, showing only
-		// the message.
-		if (oneSkeltonofBottleItem.ABItemRef.CategoryId == "2")
+		string itemName;
+		string iconURL;
+		// The lookup results are used without a null check, so an item id missing from the
+		// master data throws here.
+		switch (oneSkeltonofBottleItem.ABItemRef.CategoryId)
 		{
-			// The lookup result is used without a null check, so an item id missing from the
-			// master data throws here.
-			ItemNoodle itemInDictionary = StatusAccessor.Status.GetItemInDictionary<ItemNoodle>("2", oneSkeltonofBottleItem.ABItemRef.ItemId);
-			RamenLabelUtils.setLabelOfDarepure(this.labelThumbnailItemName, itemInDictionary.ItemName, oneSkeltonofBottleItem.ABItemRef.Count);
-			TextureLoader.LoadTexture(this.thumbnailAttachTarget, itemInDictionary.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
+			case CategoryNoodle:
+				ItemNoodle noodle = StatusAccessor.Status.GetItemInDictionary<ItemNoodle>(CategoryNoodle, oneSkeltonofBottleItem.ABItemRef.ItemId);
+				itemName = noodle.ItemName;
+				iconURL = noodle.IconURL;
+				break;
+			case CategoryTopping:
+				ItemTopping topping = StatusAccessor.Status.GetItemInDictionary<ItemTopping>(CategoryTopping, oneSkeltonofBottleItem.ABItemRef.ItemId);
+				itemName = topping.ItemName;
+				iconURL = topping.IconURL;
+				break;
+			default:
+				// Any other category leaves the item name label and thumbnail as they were,
+				// showing only the message.
+				return;
 		}
-		else if (oneSkeltonofBottleItem.ABItemRef.CategoryId == "4")
-		{
-			ItemTopping itemInDictionary2 = StatusAccessor.Status.GetItemInDictionary<ItemTopping>("4", oneSkeltonofBottleItem.ABItemRef.ItemId);
-			RamenLabelUtils.setLabelOfDarepure(this.labelThumbnailItemName, itemInDictionary2.ItemName, oneSkeltonofBottleItem.ABItemRef.Count);
-			TextureLoader.LoadTexture(this.thumbnailAttachTarget, itemInDictionary2.IconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
-		}
+		RamenLabelUtils.setLabelOfDarepure(this.labelThumbnailItemName, itemName, oneSkeltonofBottleItem.ABItemRef.Count);
+		TextureLoader.LoadTexture(this.thumbnailAttachTarget, iconURL, new TextureLoader.OnTextrueLoadedDelegate(this.OnAssetLoaded), 1, true);
 	}
 
 	public void OnAssetLoaded(bool success, UnityEngine.Object obj)
 	{
-		if (!success)
+		// On a failed load the placeholder base stays visible.
+		if (success)
 		{
-			return;
+			this.thumbnailBase.SetActive(false);
 		}
-		// On a failed load the placeholder base stays visible.
-		this.thumbnailBase.SetActive(false);
 	}
 }
